Reading or writing a background calibration intensity with a bad index fails with a bare out-of-range error. It does not say whether the well, the channel or the gain was wrong, or how large the calibration is. Loading is just as quiet: if the saved sizes disagree with the saved intensities, nothing is reported and the trouble only surfaces later as one of those errors. We want the failure to state the requested position and the calibration's sizes, and the load to leave a trace warning on a mismatch. The exception type must stay the same, and data that loads today must still load.

The three accessors go straight into the jagged array. `GetIntensity` and `SetIntensity` chain three index operations in one expression, and `GetIntensities` chains two. When any of them is out of bounds, the runtime throws `IndexOutOfRangeException` with its generic text, and since all the indexing sits on one line, even a stack trace with line numbers cannot tell which dimension failed. The values that would settle it, the arguments and the three counts, are all at hand in the object but never reach the message.

The deserialization constructor has a related gap. It reads `WellCount`, `ChannelCount` and `GainCount` from their own entries and the intensities from another, and the comment there already says the sizes are not recomputed from the array. So the two can disagree, and nothing notices. A caller that loops up to `WellCount` would then run off the end of a shorter array far from the load that caused it.

For the accessors I prefer catching the runtime's exception and throwing a new one of the same type over checking the arguments against the counts first. The counts are not guaranteed to describe the array after a load, so a check against them could refuse an index that works today, or let through one that then fails with the bare message anyway. Catching leaves the array as the only judge: exactly the calls that fail now will fail afterwards, and callers that catch `IndexOutOfRangeException` still do. The original goes along as the inner exception. The cost is a try block in small methods that may be called often; entering one is cheap, and the text is only formatted on failure.

Take a calibration of 96 wells, 4 channels and 3 gains. `GetIntensity(96, 0, 0)` today gives only the framework's statement that the index was outside the bounds of the array. With the change it gives "No background intensity at well 96, channel 0, gain 0; the sizes are 96 wells, 4 channels, 3 gains.", and the off-by-one is plain at a glance. `GetIntensities` takes no gain, so its text names only the well and channel. A negative index takes the same route, because the array rejects it with the same exception type.

For loading, take size entries of 96, 4 and 3 beside an array of 48 by 4 by 3. Today the constructor finishes silently. Afterwards it still finishes with the same values, but writes "Background calibration sizes 96x4x3 do not match the stored intensities 48x4x3." as a trace warning. If someone then asks for well 60, the exception reports 96 wells, which looks contradictory by itself; the earlier warning is what explains it.

I don't want to throw on a mismatch or correct the counts. Either would change what happens to saved data that loads now, and a calibration whose bad part is never touched may well be in use. `Trace` from the standard library is enough for a warning and ties the model to no particular logger. Its calls are compiled in only when the TRACE constant is defined, which is usual but should be confirmed for this project's build settings.

The comparison uses the rectangular array as read, because it carries all three lengths even when one is zero, while a jagged array with no wells has no inner arrays to measure. That relies on `Convert2` keeping the dimensions in well, channel, gain order, which it probably does but which I still have to check. The conversion runs before the comparison, and the comparison skips a null array, so a missing array meets whatever `Convert2` does with it today.

Tests should pin the exception type, the message and the inner exception for a bad well, channel and gain on both reading and writing, and for a bad well or channel on `GetIntensities`. A matching round trip should produce no warning. A set of entries with mismatched sizes should produce exactly one, with the counts and intensities still loaded as given.

@@ -8,6 +8,7 @@
  */
 using PellaRa.LineGene.Commons;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace PellaRa.LineGene.Models
@@ -40,7 +41,14 @@
 
         public double GetIntensity(int well, int channel, int gain)
         {
-            return this.Intensities[well][channel][gain];
+            try
+            {
+                return this.Intensities[well][channel][gain];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw this.CreateIndexError(string.Format("well {0}, channel {1}, gain {2}", well, channel, gain), ex);
+            }
         }
 
         /// <summary>
@@ -48,12 +56,36 @@
         /// </summary>
         public double[] GetIntensities(int well, int channel)
         {
-            return this.Intensities[well][channel];
+            try
+            {
+                return this.Intensities[well][channel];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw this.CreateIndexError(string.Format("well {0}, channel {1}", well, channel), ex);
+            }
         }
 
         public void SetIntensity(int well, int channel, int gain, double intensity)
         {
-            this.Intensities[well][channel][gain] = intensity;
+            try
+            {
+                this.Intensities[well][channel][gain] = intensity;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw this.CreateIndexError(string.Format("well {0}, channel {1}, gain {2}", well, channel, gain), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the requested position and the sizes; the type stays IndexOutOfRangeException.
+        /// </summary>
+        private IndexOutOfRangeException CreateIndexError(string position, Exception inner)
+        {
+            return new IndexOutOfRangeException(string.Format(
+                "No background intensity at {0}; the sizes are {1} wells, {2} channels, {3} gains.",
+                position, this.WellCount, this.ChannelCount, this.GainCount), inner);
         }
 
         public CaliBackground(ushort wellCount, byte channelCount, byte gainCount)
@@ -126,7 +158,18 @@
 
             // The sizes read above come from their own entries and are not recomputed from the
             // array.
-            this.Intensities = info.GetValue<double[,,]>("Intensities").Convert2<double>();
+            double[,,] stored = info.GetValue<double[,,]>("Intensities");
+            this.Intensities = stored.Convert2<double>();
+
+            // A mismatch is only reported, so data with differing sizes still loads.
+            if (stored != null && (stored.GetLength(0) != this.WellCount
+                || stored.GetLength(1) != this.ChannelCount || stored.GetLength(2) != this.GainCount))
+            {
+                Trace.TraceWarning(
+                    "Background calibration sizes {0}x{1}x{2} do not match the stored intensities {3}x{4}x{5}.",
+                    this.WellCount, this.ChannelCount, this.GainCount,
+                    stored.GetLength(0), stored.GetLength(1), stored.GetLength(2));
+            }
         }
 
         /// <summary>
